The preview-text list in the font options bar only ever grows. Each text typed and committed with Enter is kept at the top for the rest of the session, including typos and one-off tests. There is no way to take an entry back out, so the drop-down fills with clutter above the useful built-in samples. Users should be able to remove the selected preview text from the keyboard, and the host should be able to remove one in code. The preview must then switch to a neighbouring text. The list must never end up empty, and the keyboard shortcut should be discoverable.

The `PreviewText` setter is the only path that changes the contents of `cmbPreviewText`. It looks the value up with `Items.IndexOf`. If the value is missing, it calls `Items.Insert(0,value)` and selects index 0. Nothing anywhere calls `Items.Remove` or `RemoveAt`. Pressing Enter in the combo routes the typed text through that setter, so every committed string becomes a permanent list entry. The setter's own comment says user texts collect above the built-in ones and push the old top item down. That is exactly how the clutter builds up.

I want one operation that takes a text out of the list. It should be reachable in two ways. The first is a public method on the bar, so the plugin host can prune entries. The second is a key in the combo itself, so the user can do it without any host support. Shift+Delete is the natural choice. It is the usual "remove this history entry" gesture in editable drop-downs, while a plain Delete must keep deleting characters in the edit box. I am calling the method `RemovePreviewText`. Its name is part of the request only insofar as the host has to call it.

The method matches the value the same way the setter does, by equality through `Items.IndexOf`. The setter only inserts a value when `IndexOf` finds nothing, so entries are unique and the lookup is unambiguous. A null value returns false before the lookup, so `IndexOf` never has to cope with null. If the text is not listed, the method returns false. It also returns false when only one item is left. Without that rule the combo could empty out, and the preview would fall back to whatever free text is in the edit box, possibly nothing. Returning a bool lets the keyboard handler know whether anything happened.

The delicate part is the selection. Today preview changes go out through `cmbPreviewText_SelectedIndexChanged`, which raises `previewTextChanged`, except when the setter finds index 0 already selected and raises `previewTextChanged` itself. The host then copies `PreviewText` into its list control. If I removed the selected item first, the control would be left with no selection, or with a selection the platform picks on its own. The host could then receive a change event carrying an empty or unexpected text. So when the removed item is the selected one, I first move `SelectedIndex` to a neighbour. That is the item below, or the item above when the bottom item goes. The normal `SelectedIndexChanged` path raises the one event the host needs, with the neighbour's text, before the removal.

After `Items.RemoveAt`, the kept item may have moved. Removing anything above it shifts it up by one. Whether the control's `SelectedIndex` follows that shift is up to the platform's combo implementation, and I would rather not rely on either WinForms or Mono for it. So I remember the kept item as an object, look it up again with `IndexOf`, and set `SelectedIndex` only if it differs. This can raise `PreviewTextChanged` a second time with the same text. The host probably reacts by reassigning the same preview string, which is harmless. I note this in a comment rather than suppressing the event, because suppressing it would need a flag threaded through the existing handler.

I considered a simpler route: clear the selection and let the host ask for `PreviewText` again. That would raise an event with an empty text, and the host would briefly preview nothing. Selecting the neighbour up front avoids this. It also matches what the setter already does, which changes text by selection, except when index 0 is already selected, so that the event mostly fires through one place.

When there is no selection at all, `sel` is -1 and `keep` stays null. The removal then leaves the typed text and the selection alone, and no event fires. That case arises when the user has typed a new text but not committed it, and the host removes an unrelated entry in code.

For the key, `cmbPreviewText_KeyDown` already branches on Enter. I add a branch for Delete with `e.Shift`. It removes the item at `SelectedIndex`, but only when that item equals the combo's current `Text`. While the drop-down is open and the user arrows through it, the text follows the highlighted entry, so that check passes. If the user has typed over the selection, the visible text is no longer a list entry, and removing a hidden entry would be surprising. In that case the key keeps its usual cut meaning. I set `e.Handled` from the method's result. A removal swallows the key, so the edit box does not also cut text. A refused removal, such as on the last item, lets Shift+Delete behave as before.

Discoverability matters, because nothing else in the bar hints at the shortcut. The bar already owns a `ToolTip` instance, which is probably not attached to anything yet. In `Init`, next to the handler wiring, I give `cmbPreviewText` a tooltip that explains Enter and Shift+Delete. On some platforms a tooltip on an editable combo may only show over its border or button rather than the edit area. It is still the cheapest hint, and it changes no behaviour.

The class header comment lists when each event fires, so it needs updating. `PreviewTextChanged` now also fires when the selected text is removed. The header should also mention the removal and the rule that the last text stays. I also give the `PreviewTextChanged` event a summary, since it is the event whose firing conditions grow. The setter's comment about texts going to the top stays true. I add that a removed text goes back to the top if it is set again, because `IndexOf` no longer finds it.

Take the list right after `Init`. It holds the `<FontName>` sample at index 0 (selected), then the alphabet line, then the quick-brown-fox line. Today, pressing Shift+Delete with index 0 selected does whatever the edit box does with it, and the list stays at three entries. With the new code, `RemovePreviewText` finds idx 0 with sel 0. It selects index 1, so `PreviewTextChanged` fires with the alphabet line. It then removes index 0, finds the alphabet line at 0, and realigns if the control still reports 1. The list is two entries, and the call returns true.

A second case: with index 0 selected, the host calls `RemovePreviewText` for the quick-brown-fox text at idx 2. The selection is untouched and `keep` is the item at 0. After removal it is still at 0, so normally no event fires, and the call returns true. Removing down to one entry and trying again returns false, and the last text remains selected.

Callers keep compiling and behaving as before. `FontSize`, `FindText`, `PreviewText` and the three events are unchanged, and the host's existing reads of `options.PreviewText` still get the selected text. A test should pin down several things. Removing the selected top item must select the old index 1 text and raise `PreviewTextChanged` with it. Removing an unselected item must leave `PreviewText` unchanged. Removing an unknown text must return false. Removing the last remaining item must return false and leave the count at one. Setting a removed text again must put it back at index 0.

@@ -2,9 +2,11 @@
  * Lays out a one-row bar with an editable preview-text list, a Find box and a size spinner, and
  * turns their input into three events. FontSizeChanged fires when the spinner changes,
  * FindTextChanged fires when Enter is pressed in Find, and PreviewTextChanged fires when the
- * preview selection changes or PreviewText is set. The constructor must run InitializeComponent
- * before Init, because Init wires handlers onto the controls it creates and fills the list through
- * the PreviewText setter.
+ * preview selection changes, PreviewText is set or the selected text is taken out of the list.
+ * Shift+Delete in the preview list, or RemovePreviewText, takes a text out of the list; the last
+ * remaining text always stays. The constructor must run InitializeComponent before Init, because
+ * Init wires handlers onto the controls it creates and fills the list through the PreviewText
+ * setter.
  */
 namespace ObbeTec.Plugins
 {
@@ -165,6 +167,10 @@
 		#endregion 
 		#region PreviewTextChanged
 		private System.EventHandler previewTextChanged;
+		/// <summary>
+		/// Fires when the preview selection changes, when PreviewText is set, and when the selected
+		/// text is removed and a neighbouring text takes its place.
+		/// </summary>
 		public event System.EventHandler PreviewTextChanged
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
@@ -194,6 +200,10 @@
 			this.cmbPreviewText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbPreviewText_KeyDown);
 			this.cmbPreviewText.SelectedIndexChanged += new System.EventHandler(this.cmbPreviewText_SelectedIndexChanged);
 
+			// The keys of the preview list are not visible anywhere else, so the tooltip names them.
+			this.toolTips.SetToolTip(this.cmbPreviewText,
+				"Enter adds the typed text to the list. Shift+Delete removes the selected text from it.");
+
 			// Each new text is inserted at index 0. After these three lines the list therefore
 			// reads the third text, then the second, then the first, and the third is the one
 			// shown.
@@ -223,7 +233,8 @@
 			{
 				// Texts are matched by equality. A text not yet listed goes to the top, so texts
 				// the user enters collect above the built-in ones and push the old top item down
-				// by one.
+				// by one. A text taken out with RemovePreviewText goes back to the top when set
+				// again.
 				int idx=this.cmbPreviewText.Items.IndexOf(value);
 				if (idx<0)
 				{
@@ -244,6 +255,41 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Takes a text out of the preview list and returns whether it did. A text that is not
+		/// listed, and the last remaining text, are left alone, so the list never runs empty.
+		/// When the removed text is the selected one, the text below it, or the one above it for
+		/// the bottom item, becomes selected and PreviewTextChanged fires with it.
+		/// </summary>
+		public bool RemovePreviewText(string value)
+		{
+			if (value==null)
+				return false;
+			int idx=this.cmbPreviewText.Items.IndexOf(value);
+			if (idx<0 || this.cmbPreviewText.Items.Count<2)
+				return false;
+			int sel=this.cmbPreviewText.SelectedIndex;
+			if (sel==idx)
+			{
+				// Select the neighbour before the removal, so the preview goes straight to it
+				// and never passes through an empty selection.
+				sel=(idx+1<this.cmbPreviewText.Items.Count) ? idx+1 : idx-1;
+				this.cmbPreviewText.SelectedIndex=sel;
+			}
+			object keep=(sel>=0) ? this.cmbPreviewText.Items[sel] : null;
+			this.cmbPreviewText.Items.RemoveAt(idx);
+			// Removing an item above the selection moves the selected text up by one. Whether
+			// the control's SelectedIndex follows is left to the platform, so it is put back on
+			// the kept text here. This may raise PreviewTextChanged once more with the same text.
+			if (keep!=null)
+			{
+				int now=this.cmbPreviewText.Items.IndexOf(keep);
+				if (this.cmbPreviewText.SelectedIndex!=now)
+					this.cmbPreviewText.SelectedIndex=now;
+			}
+			return true;
+		}
+
 		private void FontCaseOptionsBar_FontSizeChanged(object sender, System.EventArgs e)
 		{
 		}
@@ -283,6 +329,20 @@
 				// Enter commits the typed text through the PreviewText setter, which lists it if
 				// it is new and raises PreviewTextChanged.
 				this.PreviewText=this.cmbPreviewText.Text;
+			}
+			else if (e.KeyCode==System.Windows.Forms.Keys.Delete && e.Shift)
+			{
+				// Shift+Delete takes the selected text out of the list instead of cutting it
+				// from the edit box. It acts only when the shown text is the selected entry, so
+				// a text being typed over keeps the key's usual meaning, as does a refused
+				// removal of the last text.
+				int sel=this.cmbPreviewText.SelectedIndex;
+				if (sel>=0)
+				{
+					string current=this.cmbPreviewText.Items[sel] as string;
+					if (current!=null && current==this.cmbPreviewText.Text)
+						e.Handled=this.RemovePreviewText(current);
+				}
 			}
 				
 		}
